The PnPid list drop-down always offers every entry its accessor supplies. A palette or grid that should allow only some of them, for instance the ids that suit the selected object, cannot narrow the choice without writing another accessor. Let the code that sets up the repository item decide which entries are offered, both when the data is loaded and each time the popup opens. The entry for the value already in the editor must stay in the popup and preselected even if it would be excluded. Copies made through Assign should keep the restriction. Without one, everything behaves as it does today.

The repository item takes its entries from the accessor in two places. SetData walks RelatedTagOrIdSelectionList and adds each ObjectIdValuePair to Items, and the popup handler walks the same list again and adds each pair to the popup's items. Neither loop has a condition on the pair, so whatever the accessor returns is what the user can choose. The only comparison, the one against EditValue, decides preselection and not membership.

That makes the accessor the only place to narrow a list. TabbedDataGridControl creates the item with its parameterless constructor and passes a TagOrIdListAccessor built from a group, so a restriction for one column would mean another accessor implementation or a change to the shared one. What is offered in a particular editor is a question for the editor, so I want the restriction to sit on the repository item, next to the accessor and independent of it.

I use a Predicate over ObjectIdValuePair, exposed as a property called EntryFilter, with null as the default. A predicate can look at anything the pair carries, whereas a text prefix or a list of allowed values would fix one rule in advance. It needs no new import, since Predicate lives in System. I hide the property from the designer and from designer serialization, because a delegate makes no sense in a property grid or in generated form code.

Trimming Items from outside after SetData is no substitute. The popup list is rebuilt from fresh data each time it opens, so anything removed beforehand comes back on the first popup. The restriction therefore has to be applied in the popup loop as well as at load time. If it sat only in the popup, Items would still hold the full list until the first opening, and a closed combo box can probably step through its items with the keyboard or the mouse wheel. Both loops ask the same small helper, IsOffered, so the meaning of a missing filter is stated once.

The awkward case is a filter that rejects the value already in the editor. If the popup simply dropped that pair, the user would open the list and find the current value gone, with nothing preselected, which looks as if the data were wrong. I keep any pair whose Value equals EditValue.ToString(), whatever the filter says. The filter then limits what one can change to, without hiding what is already set. SetData has no edit value to compare with, so the exception applies to the popup only, and the property's comment says so.

Take entries A, B and C with EditValue B and a filter that accepts only C. The present loop has no filter to consult: it adds all three and sets selectedItemIndex to 1. The new loop skips A, keeps B because it is the current value, and adds C after it, so the popup holds B and C and selectedItemIndex is 0. The index is still right because it comes from the return value of Add and not from a position in the accessor's list.

With the same entries and filter but a null EditValue, no pair counts as current, so only C is added and selectedItemIndex gets no value from the loop. At load time, SetData puts A, B and C into Items today; with that filter in place it puts in only C. Leaving the filter null gives A, B and C in both places, in the accessor's order, with B still found at index 1 when it is the current value.

Evaluating the match before the Add is the one reordering in the popup loop. The comparison is the same expression as before, including the check that EditValue is not null, so nothing is dereferenced that was not before. If several pairs share the current value they are all kept, and the last one still wins, because each match overwrites the index. An unfiltered list passes through exactly the same additions as now.

Callers may set the filter before or after SetData, and I do not want the order to matter silently. Before SetData there is no accessor, so the setter only stores the predicate and SetData applies it. Afterwards the setter clears Items and fills them again through the same method that SetData uses. That clearing belongs to the setter alone: SetData itself still only appends, as it does today, because a caller that adds items of its own first may depend on it.

Assign needs a decision too. It copies only base settings, and the accessor is deliberately left behind. The filter is a setting of the editor and not a data source, so I carry it over when the source item is of this type; otherwise a copy given its own accessor would quietly offer everything. I copy the field directly and do not go through the property, since the setter could refill Items from the target's accessor right after base.Assign has run. When the source is another kind of item, the target's filter is left as it is.

An exception thrown by the predicate is not caught. It surfaces from SetData, from the setter or from the popup handler, and in all three cases the list may be only partly filled. Swallowing it would mean choosing between showing and hiding the entry on the caller's behalf, and either choice would hide a faulty rule. A cheap predicate is also advisable, as it runs for nearly every entry on every opening.

Tests should pin down a few things: no filter yields the full list in order; a filter restricts Items when set before SetData and when set after it; resetting it to null afterwards brings all entries back. For the popup, the B and C example should give two entries with index 0, and a null edit value should give only C. Finally, a copy made with Assign should hold the same predicate, while assigning from a different item type should leave the target's filter alone. The popup cases probably need a real editor with a created popup form.

@@ -4,6 +4,8 @@
  * Before every popup, the list is cleared, refreshed through UpdateTagOrIdList and refilled, with
  * the entry matching the current value preselected. Choosing an entry passes it back to the
  * accessor with SetGroupSelectedObject. Typing is disabled, so values come only from the list.
+ * An optional EntryFilter limits which entries are offered; the popup always keeps the entry
+ * matching the current value.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,11 @@
         /// </summary>
         private ITagOrIdListAccessor _pnpidListAccessor;
 
+        /// <summary>
+        /// Backs EntryFilter; null offers every entry. Unlike the accessor, it is copied by Assign.
+        /// </summary>
+        private Predicate<ObjectIdValuePair> _entryFilter;
+
         static RepositoryItemPnPidListEdit()
         {
             RegisterPnPidListEdit();
@@ -42,6 +49,27 @@
         }
 
         public override string EditorTypeName => CustomEditName;
+
+        /// <summary>
+        /// Decides which of the accessor's entries are offered; null, the default, offers all of
+        /// them. Setting it after SetData refills the items at once. The popup also keeps the
+        /// entry matching the current value when the filter rejects it.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Predicate<ObjectIdValuePair> EntryFilter
+        {
+            get { return _entryFilter; }
+            set
+            {
+                _entryFilter = value;
+                if (_pnpidListAccessor != null)
+                {
+                    Items.Clear();
+                    AddOfferedItems();
+                }
+            }
+        }
 
         /// <summary>
         /// Registers the editor under CustomEditName with its edit, view info and painter types and
@@ -62,7 +90,8 @@
         }
 
         /// <summary>
-        /// Copies only base settings inside BeginUpdate/EndUpdate; the accessor is not transferred.
+        /// Copies the base settings and EntryFilter inside BeginUpdate/EndUpdate; the accessor is
+        /// not transferred.
         /// </summary>
         public override void Assign(RepositoryItem item)
         {
@@ -70,6 +99,11 @@
             try
             {
                 base.Assign(item);
+                var source = item as RepositoryItemPnPidListEdit;
+                if (source != null)
+                {
+                    _entryFilter = source._entryFilter;
+                }
             }
             finally
             {
@@ -79,18 +113,37 @@
 
         /// <summary>
         /// The accessor must not be null, because it is read immediately. Items are added in the
-        /// accessor's order, and a null or empty list adds nothing.
+        /// accessor's order, without those EntryFilter rejects; a null or empty list adds nothing.
         /// </summary>
         public void SetData(ITagOrIdListAccessor accessor)
         {
             _pnpidListAccessor = accessor;
-            if (accessor.RelatedTagOrIdSelectionList != null && accessor.RelatedTagOrIdSelectionList.Count > 0)
-            {
-                foreach (ObjectIdValuePair objectIdValuePair in accessor.RelatedTagOrIdSelectionList)
-                {
-                    Items.Add(objectIdValuePair);
-                }
-            }
+            AddOfferedItems();
+        }
+
+        /// <summary>
+        /// Appends the accessor's entries that pass EntryFilter; existing items are not cleared.
+        /// </summary>
+        private void AddOfferedItems()
+        {
+            if (_pnpidListAccessor.RelatedTagOrIdSelectionList != null && _pnpidListAccessor.RelatedTagOrIdSelectionList.Count > 0)
+            {
+                foreach (ObjectIdValuePair objectIdValuePair in _pnpidListAccessor.RelatedTagOrIdSelectionList)
+                {
+                    if (IsOffered(objectIdValuePair))
+                    {
+                        Items.Add(objectIdValuePair);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when no filter is set or the filter accepts the pair.
+        /// </summary>
+        private bool IsOffered(ObjectIdValuePair objectIdValuePair)
+        {
+            return _entryFilter == null || _entryFilter(objectIdValuePair);
         }
 
         /// <summary>
@@ -115,7 +168,8 @@
         /// Rebuilds the popup list from fresh data each time it opens. A pair is selected when its
         /// Value equals EditValue.ToString(). If several match, the last one wins, and if none
         /// match, the selection is left alone. Example: values A, B and C with EditValue B give
-        /// selectedItemIndex 1.
+        /// selectedItemIndex 1. Pairs that EntryFilter rejects are left out unless they match the
+        /// current value: if it accepts only C, the popup holds B and C and selectedItemIndex is 0.
         /// </summary>
         private void RepositoryItemTagListEdit_BeforePopup(object sender, EventArgs e)
         {
@@ -132,8 +186,15 @@
                 {
                     foreach (ObjectIdValuePair objectIdValuePair in _pnpidListAccessor.RelatedTagOrIdSelectionList)
                     {
+                        // The current value stays visible even when the filter rejects it.
+                        var isCurrent = editor.EditValue != null && objectIdValuePair.Value == editor.EditValue.ToString();
+                        if (!isCurrent && !IsOffered(objectIdValuePair))
+                        {
+                            continue;
+                        }
+
                         var currentIndex = pnpidItems.Add(objectIdValuePair);
-                        if (editor.EditValue != null && objectIdValuePair.Value == editor.EditValue.ToString())
+                        if (isCurrent)
                         {
                             selectedItemIndex = currentIndex;
                         }
